The catalog dialog does not reliably protect the names it is meant to protect. The standard catalog can be renamed and then deleted under its new name. Protected names count only in their exact spelling, although the duplicate check ignores case. A locked name is still validated and trimmed, so focus can be held on a cell nobody can correct, or the name can be silently altered. Standard and protected names should be locked and undeletable regardless of case, and a locked name should be neither checked nor changed. Other entries should behave as before.

The dialog has two defences for important catalogs: the name cell is made read-only when the form loads, and deletion is refused when the row's name matches. Both work by comparing names, so the second is only as good as the first. If a name can change while the dialog is open, the deletion check no longer recognises the entry. That is the thread running through all the gaps here.

The clearest gap is the standard catalog. On load, the only question asked is whether `_protectedCatalogNames` contains the name; `_standardCatalogName` is not considered. The deletion handler does know about it, and its comment says that this catalog is always created and should not be deleted. Unless a caller also puts the standard name in the protected list, its cell stays editable.

Take a standard name of "Standard" that is not in the protected list. Today I can retype that row as "Basis", press delete, and the handler compares "Basis" with "Standard", finds no match and moves on to the other checks. If "Basis" is neither protected nor selected, the row goes. With the standard name locked on load, the rename cannot happen, so the handler still sees "Standard" and cancels the deletion.

The second gap is case. The duplicate check upper-cases both names, so the dialog itself regards "Main" and "main" as the same catalog. The lock and the deletion check use `List.Contains` and `==`, which do not. With "Main" protected and an entry stored as "main", the present lines leave the cell editable and let the protected-name check pass. With the new comparison both sides become "MAIN", the cell is locked, and deletion is refused with the existing `CannotDeleteUsed` message.

The third gap is that a read-only cell still goes through validation. `DataGridView` raises `CellValidating` when a cell loses focus, not only after typing, and `ReadOnly` does nothing to stop that. Suppose the list holds a protected "Main" and also "MAIN". Leaving the locked "Main" cell finds the other row, sets `e.Cancel` and shows `EntryAlreadyExists`, so the user is held on a cell that cannot be edited. The length check mentioned in the header comment can presumably do the same to an overlong locked name.

`CellValidated` has the opposite problem: it writes. Setting `Value` from code is not prevented by `ReadOnly`, which only blocks the user. If the protected name is "Main " with a trailing blank, merely leaving the row's cell stores "Main". The protected list still says "Main ", `Contains` now answers false, and the entry has lost its deletion protection without anybody editing it. Once locked names are skipped, the stored text stays "Main " and still matches.

For the comparison I want one definition used by the lock, the deletion check and the duplicate check, so that they cannot drift apart again. I keep the `ToUpper` form rather than switching to `StringComparison.CurrentCultureIgnoreCase`. A linguistic comparison can treat some strings as equal that upper-casing keeps apart, and that would change which names the duplicate check accepts. For the non-null values that check passes in, the shared method gives exactly today's answer.

Null needs explicit handling, because a freshly added entry may well have no name yet when its row is deleted. Today `==` and `Contains` cope with a null name, whereas calling `ToUpper` on it would throw. The shared method therefore falls back to a plain `==` when either side is null, which keeps the present results: null matches only null. On load the question does not arise for the entry's name, since rows whose cell value is null are passed over.

To decide whether validation should be skipped, I read the name cell's own `ReadOnly` state instead of comparing names again. A name comparison would look at text that a user may just have typed, and a newly typed name that happens to equal a protected one should still be checked for duplicates. The cell state says precisely what matters: whether the user could correct the value. In `CellValidating` the test comes after the row's error text is cleared, so a stale message still disappears.

I considered refusing deletion by lock state as well, but the name comparison has to stay in some form because the handler picks a different message for the standard and the protected case. It also refuses, as today, a row added during the session under a standard or protected name. Such a row is not locked, since locking happens once on load, and I think that is right: someone who mistypes a new entry should be able to correct it rather than have it frozen.

There are consequences to accept. A caller that relied on users renaming the standard catalog here loses that, though this seems unlikely given the handler's comment. Entries that differ from a protected name only in case become locked, including both of a pair such as "Main" and "MAIN". A locked name with surrounding blanks keeps them, and the duplicate check goes on comparing that stored text as it stands. The comments about exact matching and about which names are locked have to change along with the behaviour.

A test should pin down that the standard name's cell is read-only after load even when the protected list is empty, and that "main" is locked and undeletable when "Main" is protected. It should also leave a locked "Main " cell and find the text unchanged, and leave a locked "Main" cell beside "MAIN" without the move being cancelled. As a counterweight, an ordinary entry typed as "  Nord " should still be stored as "Nord", and typing "nord" next to an existing "Nord" should still be rejected.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit a list of catalog entries in a one-column grid and reports whether OK closed
  * the dialog. ShowCatalogDataDialog must be called first: it stores the protected names, the
- * standard name and the length limit, then shows the form. On load, the grid is bound and
- * protected names are locked. Name edits pass CellValidating (trim, length, empty and duplicate
- * checks) and then CellValidated, which stores the trimmed text. UserDeletingRow can stop a row
- * from being deleted.
+ * standard name and the length limit, then shows the form. On load, the grid is bound and the
+ * standard and protected names are locked. Other names pass CellValidating (trim, length, empty
+ * and duplicate checks) and then CellValidated, which stores the trimmed text; locked names are
+ * neither checked nor trimmed. UserDeletingRow can stop a row from being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 
         /// <summary>
         /// The caller's list is sorted in place before it is shown, so the caller sees the new
-        /// order too. protectedCatalogs must not be null, because Contains is called on it on load
-        /// and on every delete.
+        /// order too. protectedCatalogs must not be null, because it is searched on load and on
+        /// delete. Its names and standardCatalogName are matched without regard to case.
         /// </summary>
         public bool ShowCatalogDataDialog(List<CatalogEntry> catalogs, List<String> protectedCatalogs, string standardCatalogName, int maxLengthCatalogName){
             catalogs.Sort();
@@ -68,16 +68,16 @@
             // the loop below needs this binding to find any rows.
             _dataGridView.DataSource = _catalogList;
 
-            // Sperrt den Namen eines geschützten Katalogs für änderung 
+            // Sperrt die Namen des Standardkatalogs und der geschützten Kataloge gegen Änderung
             foreach (DataGridViewRow row in _dataGridView.Rows)
             {
                 DataGridViewCell cell = row.Cells[_catalogNameColumn.Index];
                 if (cell != null && cell.Value != null)
                 {
                     string catalogName = cell.Value.ToString();
-                    // List.Contains compares exactly and case-sensitively, so "Main" does not lock
-                    // "main". Rows are checked only here, once, on load.
-                    if (_protectedCatalogNames.Contains(catalogName))
+                    // Case is ignored, so "Main" also locks "main". Rows are checked only here,
+                    // once, on load; a name typed later stays editable.
+                    if (IsStandardName(catalogName) || IsProtectedName(catalogName))
                     {
                         cell.ReadOnly = true;
                     }
@@ -95,13 +95,13 @@
         {
             // aktiver Katalog wird immer angelegt und soll auch nicht gelöscht werden
             string catalogName = _catalogList[e.Row.Index].Name;
-            if (catalogName == _standardCatalogName)
+            if (IsStandardName(catalogName))
             {
                 MessageBox.Show(string.Format(CatalogDataDialogStrings.CannotDeleteStandard, _standardCatalogName));
                 e.Cancel = true;
                 return;
             }
-            if (_protectedCatalogNames.Contains(catalogName))
+            if (IsProtectedName(catalogName))
             {
                 MessageBox.Show(string.Format(CatalogDataDialogStrings.CannotDeleteUsed, catalogName));
                 e.Cancel = true;
@@ -113,12 +113,49 @@
                 e.Cancel = true;
                 return;
             }
+        }
+
+        private bool IsStandardName(string catalogName)
+        {
+            return IsSameName(catalogName, _standardCatalogName);
+        }
+
+        private bool IsProtectedName(string catalogName)
+        {
+            return _protectedCatalogNames.Any(protectedName => IsSameName(catalogName, protectedName));
+        }
+
+        /// <summary>
+        /// The one rule for when two names mean the same catalog: equal in upper case. Locking,
+        /// deleting and the duplicate check all use it. An entry without a name has a null name,
+        /// which only matches null.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            if (firstName == null || secondName == null)
+            {
+                return firstName == secondName;
+            }
+            return firstName.ToUpper() == secondName.ToUpper();
+        }
+
+        /// <summary>
+        /// Reads the lock set on load from the name cell itself, so a name typed later that equals
+        /// a protected one is still validated.
+        /// </summary>
+        private bool IsNameLocked(int rowIndex)
+        {
+            return _dataGridView.Rows[rowIndex].Cells[_catalogNameColumn.Index].ReadOnly;
         }
 
         private void _dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Clears any error left on this row by an earlier failed attempt.
             _dataGridView.Rows[e.RowIndex].ErrorText = null;
+
+            // This event is also raised when a read-only cell loses focus. The user could not
+            // correct a locked name, so rejecting it would only trap the focus in the cell.
+            if (IsNameLocked(e.RowIndex)) { return; }
 
             // The placeholder row for new entries and cells in other columns are not checked.
             if (_dataGridView.Rows[e.RowIndex].IsNewRow) { return; }
@@ -149,7 +186,7 @@
                 if (i != e.RowIndex && _dataGridView.Rows[i].Cells[_catalogNameColumn.Index].Value != null)
                 {
                     string value = _dataGridView.Rows[i].Cells[_catalogNameColumn.Index].Value.ToString();
-                    if (catalogName.ToUpper() == value.ToUpper())
+                    if (IsSameName(catalogName, value))
                     {
                         e.Cancel = true;
                         _dataGridView.Rows[e.RowIndex].ErrorText = CatalogDataDialogStrings.EntryAlreadyExists;
@@ -168,6 +205,8 @@
         {
             _dataGridView.Rows[e.RowIndex].ErrorText = null;
             if (_dataGridView.Rows[e.RowIndex].IsNewRow) { return; }
+            // ReadOnly does not stop the assignment below, so a locked name has to be left out here.
+            if (IsNameLocked(e.RowIndex)) { return; }
             string name = Convert.ToString(_dataGridView.Rows[e.RowIndex].Cells[_catalogNameColumn.Index].Value);
             string trimmedName = name.Trim();
             if (trimmedName.Length < name.Length)
